The object-search test builds its scene hierarchy by hand. Every object in it takes two statements: one to create it and another to attach it to its parent. With four parented objects this repetition hides the nesting the test depends on. Set up the same tree so that each object's name and parent read together on one line. Every assertion must stay exactly as strict as it is now.

FindObjectsWrapperFindsByTypeNameAndUnderInternalGame builds the tree to_delete, then outside and __internal_game under it, level under __internal_game, and body under level. Each node after the root is created with new GameObject(name). A separate statement then calls transform.SetParent on the parent's transform. For outside and body the first statement also calls AddComponent<Rigidbody>(), so the variable holds a component and the parenting goes through outside.transform and body.transform. The pattern repeats four times with small differences. The whole point of the test is where each object sits relative to __internal_game, yet you have to read a create line and a parent line together to see it. A wrong parent in one pair would be easy to miss.

I want a small private static helper on the test class. It takes a name and a parent GameObject, creates the child, parents it with SetParent(parent.transform), and returns the GameObject. Each node then becomes one line, and AddComponent<Rigidbody>() can be chained where the test needs a Rigidbody. The same file already chains new GameObject(...).AddComponent<T>() in other tests, so this fits its style. I keep the helper's signature to a GameObject parent, not a Transform, because every parent in this test is a local GameObject (root, game, level). That keeps the calls free of .transform noise. Parenting goes through the single-argument SetParent, as today, so worldPositionStays keeps its default. Since every object starts at the origin, positions would not differ anyway.

I am not touching the other tests. The collision, rotation and waiter tests create only unparented objects, so a parenting helper has nothing to remove there. The inactive and prefab objects later in the same test are also unparented on purpose: the inactive body is only found by the "all objects" search, and the prefab is saved as an asset. They stay as they are. The assertions stay word for word: the count of 2 from FindObjectsOfType, Find("level") landing on level, the fast search landing on body rather than outside, and the counts of 4 and 2 after the extra objects.

Running through the example gives the same scene as before. CreateChild("outside", root).AddComponent<Rigidbody>() yields a Rigidbody whose transform's parent is root's transform. That is what the current two statements produce. CreateChild("body", level) parents under level before AddComponent runs, while today AddComponent runs first and SetParent second. The order has no effect on the resulting hierarchy or on which Rigidbody the searches return. With the new setup, FindObjectsOfType<Rigidbody>() still sees outside and body, giving 2. Find("level") still returns the level object, and FindSceneObjectOfTypeFast still returns body.

SceneTest probably resets the scene between tests, and the helper touches no shared state, so it is safe for any later test that needs a nested hierarchy.

@@ -9,6 +9,15 @@
 
 public class SceneTests : SceneTest
 {
+    // Creates a GameObject with the given name and attaches it under parent, so a hierarchy can be
+    // written one node per line.
+    private static GameObject CreateChild(string name, GameObject parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
     [Fact]
     public void CollisionMessageReachesTheDelegate()
     {
@@ -28,14 +37,10 @@
     public void FindObjectsWrapperFindsByTypeNameAndUnderInternalGame()
     {
         var root = new GameObject("to_delete");
-        var outside = new GameObject("outside").AddComponent<Rigidbody>();
-        outside.transform.SetParent(root.transform);
-        var game = new GameObject("__internal_game");
-        game.transform.SetParent(root.transform);
-        var level = new GameObject("level");
-        level.transform.SetParent(game.transform);
-        var body = new GameObject("body").AddComponent<Rigidbody>();
-        body.transform.SetParent(level.transform);
+        var outside = CreateChild("outside", root).AddComponent<Rigidbody>();
+        var game = CreateChild("__internal_game", root);
+        var level = CreateChild("level", game);
+        var body = CreateChild("body", level).AddComponent<Rigidbody>();
 
         // Both Rigidbodies in the scene are found, while the lookup by name and the fast search
         // must land on the objects under __internal_game, not on outside.
